The SHSUCOTD sensor knows its current draw and the lowest bus voltage it accepts, but both figures only come out one at a time from an existing module. Someone planning a bus cannot ask how many of these sensors a supply can still feed before placing any.

Make that question answerable for this sensor without creating a module: given the spare current in mA and the bus voltage in V, report the number of whole sensors that can run. Too low a voltage, too little current or an unusable figure means zero. The consumption and minimum voltage reported today must stay as they are.

The class holds two electrical facts about the sensor. OnGetConsumption returns 6, documented as mA, and OnGetMinBusVoltage returns 5.5, which its comment gives in volts. Both are protected instance overrides, so they serve whatever the base class does with a module that already exists. Nothing here combines them, and nothing answers a question about the sensor type as such.

That combination is what planning needs. Spare current alone is misleading, because a supply with plenty of milliamps is still useless to this sensor if the voltage at its position is under 5.5 V. Today a planner has to build a module through GetInstance, which returns a new PNSHSUCOTD every time, get at the two numbers by way of the base class, and do the division elsewhere. Building a module probably also sets up its properties and signals, which is a heavy side effect for a what-if question.

So I want a static method on the class, GetMaxUnits, taking the available current and the bus voltage and returning an int. An instance method would fit the overrides more naturally, but it would bring back the need to create a module first. A general version in the base class is tempting too, yet there the figures would presumably come from the virtual methods, which again need an instance. Keeping it beside the sensor's own figures is the smaller step and leaves the shared type alone.

A static method cannot call the two overrides, and writing 6 and 5.5 a second time would let the planning answer drift from what the module reports. I therefore move each figure into a private constant, ConsumptionMilliamps and MinBusVolts, and have both the overrides and the new method read them. The remark that the draw is 1 mA more than SHSUCOT moves along with the number it explains. Both constants are doubles, so the overrides return exactly the values they return now, and the division in the new method is a floating-point one.

Two inputs show the effect. With 100 mA spare at 8 V, the present code can only offer 6 and 5.5 separately; the new method divides 100 by 6, gets about 16.67 and returns 16, which accounts for 96 mA. With the same 100 mA at 5.4 V it returns 0, since no sensor runs at that voltage however much current is left. In both cases an existing module still reports 6 and 5.5.

The limits are inclusive. A minimum voltage of 5.5 V means the sensor works at 5.5 V, and exactly 6 mA is enough for one unit, so 6 mA at 5.5 V gives 1 while 5.9 mA gives 0. Negative current falls under the same test and gives 0. I write the conditions as negated "at least" comparisons because NaN fails every comparison, so an unusable figure ends up as zero instead of reaching the cast. At the other end, a huge or infinite current would overflow the conversion to int, so the result is capped at int.MaxValue. The cast itself truncates, and since the quotient is at least 1 by then, that is rounding down, with no need for a maths helper or another import.

One thing the method cannot know is the voltage drop along the cable as more sensors are connected. It takes the voltage as given, so the parameter documentation says it is the voltage at the sensors under load. Modelling the cable would need lengths and wire data that do not belong to a sensor definition. Callers of GetInstance and of the constructor are unaffected, because neither signature changes.

A test should pin down the two boundaries, 6 mA at 5.5 V giving 1 and a value just under either limit giving 0, plus the rounding case of 100 mA giving 16. It should also cover negative current, NaN in each argument and positive infinity as current. Finally, it is worth asserting that a created module still reports a consumption of 6 and a minimum voltage of 5.5, through whatever public route the base class probably provides.

@@ -9,6 +9,16 @@
     internal class PNSHSUCOTD: BaseSmart
     {
         /// <summary>
+        /// Current draw of one sensor in mA, which is 1 mA more than SHSUCOT.
+        /// </summary>
+        private const double ConsumptionMilliamps = 6;
+
+        /// <summary>
+        /// Lowest bus voltage in V at which the sensor works.
+        /// </summary>
+        private const double MinBusVolts = 5.5;
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -19,6 +29,26 @@
             // Each call builds a new instance, so two calls with the same id give two separate
             // objects.
             return new PNSHSUCOTD(id, temp);
+        }
+
+        /// <summary>
+        /// Gets the number of sensors of this type that a bus can feed, without creating a module.
+        /// </summary>
+        /// <param name="availableCurrent">The current still available on the bus, in mA.</param>
+        /// <param name="busVoltage">The bus voltage at the sensors under load, in V.</param>
+        /// <returns>The number of whole sensors, or 0 when not even one can run.</returns>
+        public static int GetMaxUnits(double availableCurrent, double busVoltage)
+        {
+            // The comparisons are negated so that NaN, which fails every comparison, also gives 0.
+            if (!(busVoltage >= MinBusVolts) || !(availableCurrent >= ConsumptionMilliamps))
+            {
+                return 0;
+            }
+
+            double units = availableCurrent / ConsumptionMilliamps;
+
+            // The cast drops the fraction, because a sensor that is only partly fed does not run.
+            return units >= int.MaxValue ? int.MaxValue : (int)units;
         }
 
         /// <summary>
@@ -75,8 +105,8 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw is 6 mA, which is 1 mA more than SHSUCOT.
-            return 6;
+            // GetMaxUnits uses the same figure.
+            return ConsumptionMilliamps;
         }
 
         /// <summary>
@@ -85,8 +115,8 @@
         /// <returns></returns>
         protected override double OnGetMinBusVoltage()
         {
-            // The minimum bus voltage is 5.5 V.
-            return 5.5;
+            // GetMaxUnits uses the same limit.
+            return MinBusVolts;
         }
     }
 }
